The king-war march dialog says nothing when the data behind it is wrong. A march ID with no record, a hero the hero table does not know, a ship with no fleet slot, a negative elapsed time or a status with no time text all leave an odd panel or a bare exception, with no hint of which march was involved. Please have the dialog write a warning to the Unity log in each of these cases, naming the march and the offending values. What the player sees, and how the dialog behaves, must stay as it is.

The dialog is driven by one input, AutoKingWarTEID, which the caller sets before calling Build. Today Build resets the scroll and goes straight on to filling the sections, without any remark on whether that ID matches an entry in KingsData.s_TEKingWarMap. If it does not, whoever investigates a half-empty panel has to guess whether the ID was wrong, the record had already gone, or the record was there with bad contents. Those are different faults, probably with different causes, and the log should tell them apart.

The missing record belongs in Build rather than in each filling step, because one absent record would otherwise produce several warnings for the same fact. With ID 42 and three other records held, the present lines print nothing. The new ones print "M3ScoutKingWar[42]: no march record in s_TEKingWarMap, which holds 3". The count is worth having: zero suggests the data never arrived, while a larger number points at this one ID. The filling steps still run afterwards, so this is a report and not an early exit.

The hero check asks explore_hero_map about heroData[0] and only acts on a positive answer. An unknown ID is therefore indistinguishable from a march that carries no hero. I want a warning for the first and silence for the second, so ID 0 is left out: the dialog already uses 0 as its own value for no hero, and I infer that the record probably does the same. An empty heroData never reaches this point, since the surrounding condition requires at least one entry. For hero 9001 with seven entries, the new text names 9001 and the 7, which is enough to check the table.

The ship loop puts ship i into fleets[i+1], and the comment there says TEShip may hold at most six entries, but nothing enforces it. With a seven-element fleets array, a non-empty ship at index 6 asks for fleets[7] and throws an index exception that mentions neither the march nor the ship. I place the warning after the empty-ship skip and before the lookup, so it appears only for a ship that really has nowhere to go, and it appears before the exception. Dropping the ship instead is tempting, but it would change behaviour and hide a broken record, so the lookup still fails exactly as it does now.

For the marching and returning statuses the label shows secs as it stands. That value is total time plus now minus timeout, so a total of 300 with a timeout of 2000 and a current time of 1650 gives -50, which goes to the formatter without comment. The new lines report -50, 300 and 1650, from which the timeout can be worked out. I keep the check inside this branch because the other statuses display no elapsed time. I do not clamp the number, since that would alter the text on screen.

A status that matches none of the branches leaves biaoTiTime holding whatever it held before. The final branch now logs the status number and the text that stays behind. It is conditional on the record existing, because a missing record also falls through to here and Build has already covered it. A record whose status is 0 does get reported, which a plain test for a positive status would miss.

All five warnings go through one small private method so that the ID prefix cannot be forgotten or spelled differently. It passes the dialog's gameObject as context, so the editor can highlight the right object. I choose warning level because the dialog itself keeps going in every case but the ship one, and there the exception brings its own error entry. The cost is one set of messages per Build, which is acceptable for a dialog built when it is opened; a caller that rebuilt it every frame would be noisy.

A test should pin down that a healthy record logs nothing, that a missing record logs exactly one warning, and that hero ID 0 stays silent while an unknown non-zero ID does not. It should also confirm that the ship warning precedes the index exception, that an elapsed time of 0 is quiet while -1 is not, and that the label texts are the same as before in each case.

@@ -146,9 +146,23 @@
 		heroIcon.M3UI_X1_DOIntro(depth);
 	}
 
+	// Warnings from this dialog all carry the march ID, so one march can be followed through the
+	// log. The gameObject argument lets the editor highlight the dialog from the log entry.
+	void LogTeWarning(string msg)
+	{
+		Debug.LogWarning(string.Format("M3ScoutKingWar[{0}]: {1}", AutoKingWarTEID, msg), gameObject);
+	}
+
 	public void Build()
 	{
 		TeScroll.ResetPosition(false);
+
+		// The steps below carry on quietly without a record, so its absence is reported once here.
+		Dictionary<UInt64, TEKingWarSCard> buildMap = KingsData.s_TEKingWarMap;
+		if(!buildMap.ContainsKey(AutoKingWarTEID))
+		{
+			LogTeWarning(string.Format("no march record in s_TEKingWarMap, which holds {0}", buildMap.Count));
+		}
 
 		// ToPutPosition runs last because it reads the HeroID chosen here and measures the filled
 		// sections.
@@ -181,6 +195,13 @@
             {
                 // A hero is shown only if the first heroData entry is in explore_hero_map.
                 inst = mb_explore_sp.explore_hero_map.ContainsKey(vmap.heroData[0]);
+                // ID 0 is taken as no hero, as in ToPutPosition. Any other unknown ID means the
+                // record and the hero table disagree.
+                if(!inst && vmap.heroData[0]!=0)
+                {
+                    LogTeWarning(string.Format("hero {0} is not in explore_hero_map, heroData has {1} entries",
+                        vmap.heroData[0], data_cnt));
+                }
                 if(inst) 
 		        {
 			        Ts.localPosition = (vt + SDepth);
@@ -235,6 +256,12 @@
 				// Ship i goes to slot i+1 unless its wShipID1 is 0. TEShip may hold at most six
 				// entries.
 				if(pItem.wShipID1==0) continue;
+				// The slot lookup below throws for such a ship, so the warning has to come first.
+				if(i+1>=fleets.Length)
+				{
+					LogTeWarning(string.Format("ship {0} at TEShip[{1}] has no fleet slot, {2} entries for {3} slots",
+						pItem.wShipID1, i, cnt, fleets.Length-1));
+				}
 				M3FleetScout fltCtrl = fleets[i+1];
 				ScoutFleetList.SetScoutCtrl(fltCtrl, true);
 				fltCtrl.ToBuild_te(pItem);
@@ -245,6 +272,12 @@
        		byStatus==(int)E_MarchStatus.MS_BACK || 
        		byStatus==(int)E_MarchStatus.MS_ASSIST_BACK)
        	{
+			// secs is total time + now - timeout. Below zero, the clock and the record disagree.
+			if(secs<0)
+			{
+				LogTeWarning(string.Format("elapsed time is {0}s, total {1}s at current time {2}",
+					secs, old_secs, nCurTime));
+			}
 			string ftemp = mb.GetLangByTag("costTime2");
 			string timeStr = StringTime.getStringFromSecs(secs);
 			biaoTiTime.text = string.Format(ftemp, timeStr);
@@ -256,6 +289,12 @@
        	else if(byStatus==(int)E_MarchStatus.MS_KWAR_STAY)
        	{
        		biaoTiTime.text = mb.GetLangByTag("attack_stay");
+       	}
+       	else if(buildMap.ContainsKey(AutoKingWarTEID))
+       	{
+       		// Build has already reported a missing record, so only a status read from one gets here.
+       		LogTeWarning(string.Format("status {0} has no time text, biaoTiTime keeps \"{1}\"",
+       			byStatus, biaoTiTime.text));
        	}
 
 		M3CC_LABEL.SetTeLabelInst(biaoTiLoad, false);
